A processor registered while the configuration manager is already running on a store gets nothing at that moment. It sits on whatever settings it was built with until the next periodic pass, which can be almost five minutes away. In the viewer, features that register after a data source is connected therefore ignore the server's configuration for a while. A processor added while a store is in use should promptly receive its configuration, or revert to its defaults if the store has none. Registering must not block on the store, and processors registered before the start should see no difference.

Add does one thing today: under the lock, if the processor is not in the list yet, it puts it there. Nothing else happens, whether or not a store is running. The only code that hands a configuration over is the refresh pass, which copies the list and calls each processor in turn. With a refresh interval of five minutes, a processor that misses one pass simply waits for the next.

Take a processor added one minute after a pass has copied the list. Under the present lines it is first called at the five minute mark, so it runs for four minutes on its own settings, even though the store could have answered at once. If the store holds nothing for its type, its revert to defaults is equally late. Under the new lines, Add sees that a store is set, notes the processor as waiting and queues work on the thread pool, so the same processor is called as soon as a pool thread picks it up and the store replies.

This matters because the order of registration and start is not fixed by this class. The viewer's configuration code adds a performance processor and a statistics processor, and the data source code stops and restarts the manager whenever the source changes. Whether those adds come before the first start probably depends on how the viewer loads its parts. The class should give a sensible result in either order.

The cheapest idea is to make the existing timer fire at once whenever something is added. I decide against it. It would hand every processor its configuration again for the sake of one newcomer, two adds in a row could set off two overlapping full passes, and it would shift the schedule of the periodic pass. Calling the store directly inside Add is worse: the store is a service interface obtained from the data source, so the caller, probably the user interface at times, would wait on it while the lock is held.

So I keep a second list of the processors still waiting for their first configuration, and a worker that empties it. Add queues the worker only when the list goes from empty to one entry. Later arrivals are picked up by the worker already on its way, so late processors are served one after another and do not each bring their own call to the store at the same moment. For two adds in quick succession, the first queues the worker and the second only joins the list.

The delicate point is the end of the worker's loop. If it took the finished processor off the list in one lock and looked for the next in another, an Add between the two would see an empty list and queue a second worker, while the first would go on to pick the same processor. Dropping the finished one and choosing the next therefore happen in a single locked block. Either the worker sees the newcomer, or it has already decided to return and the newcomer queues a fresh worker.

The periodic pass needs a matching change. If a tick came while a newcomer was being served, a plain copy of the list would include it and two threads could call the same processor together. The pass now leaves out whatever is waiting. A processor stays on that list until its call has finished, so the exclusion covers the whole handover, and from then on it belongs to the ordinary passes. A processor whose first attempt fails is also dropped from the waiting list, so the next pass tries it again, just as it retries any other.

Stop and Remove have to know about the list as well. Remove takes the processor off it, so one that is added and removed before the worker reaches it is never called. Stop clears it, and the worker returns when the store it was given is no longer the current one. That clearing is essential on a switch of data source: a leftover entry would be skipped by the new store's first pass and every later one, and served by nobody. With an empty list, that first pass covers every processor.

A few limits remain. Removing a processor and adding it again while the worker is still busy can deliver the same configuration twice, which I accept as harmless. A late handover may also call the store while a periodic pass is using it, so it still has to be checked that store implementations stand calls from two threads. The reading and applying of one configuration moves into a shared method with the same empty catch, so a failing processor still leaves the others running.

Tests should use a fake store and pin these cases: a processor added after the start is called well before the interval is over, with its configuration or with a revert when the store returns null; Add returns while the store is blocked; adding the same processor again while running triggers nothing; one removed before its turn is not called; and after a restart on another store, a processor that was waiting gets the new store's configuration.

@@ -7,22 +7,38 @@
     /// <summary>
     /// Hands the server's configurations to the registered processors: when started on a store,
     /// and every few minutes after, each processor gets the configuration of its type, or reverts
-    /// to its defaults when the store has none.
+    /// to its defaults when the store has none. A processor added while a store is in use is
+    /// served the same way as soon as possible, without waiting for the next pass.
     /// </summary>
     public static class ConfigurationManager
     {
         private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
         private static readonly List<IConfigurationProcessor> _processors = new List<IConfigurationProcessor>();
+        // Processors added while running that have not had their first configuration yet.
+        private static readonly List<IConfigurationProcessor> _waiting = new List<IConfigurationProcessor>();
         private static readonly object _sync = new object();
         private static IConfigurationStore _store;
         private static Timer _timer;
 
+        /// <summary>
+        /// Registers a processor. When a store is in use, the processor is handed its configuration
+        /// in the background; this method does not wait for that.
+        /// </summary>
         public static void Add(IConfigurationProcessor processor)
         {
             lock (_sync)
             {
-                if (!_processors.Contains(processor))
-                    _processors.Add(processor);
+                if (_processors.Contains(processor))
+                    return;
+
+                _processors.Add(processor);
+                if (_store == null)
+                    return;
+
+                // With others already waiting, the call queued for them takes this one too.
+                _waiting.Add(processor);
+                if (_waiting.Count == 1)
+                    ThreadPool.QueueUserWorkItem(ApplyWaiting, _store);
             }
         }
 
@@ -31,6 +47,7 @@
             lock (_sync)
             {
                 _processors.Remove(processor);
+                _waiting.Remove(processor);
             }
         }
 
@@ -57,6 +74,8 @@
                     _timer = null;
                 }
                 _store = null;
+                // The first pass on the next store covers these.
+                _waiting.Clear();
             }
         }
 
@@ -72,22 +91,51 @@
             {
                 if (_store != store)
                     return;
-                processors = _processors.ToArray();
+                // Those waiting are left to ApplyWaiting, so that none is called from both sides.
+                processors = _processors.FindAll(p => !_waiting.Contains(p)).ToArray();
             }
 
             foreach (IConfigurationProcessor processor in processors)
+                Apply(store, processor);
+        }
+
+        /// <summary>
+        /// Serves the waiting processors one by one until none is left or the store is replaced.
+        /// </summary>
+        private static void ApplyWaiting(object state)
+        {
+            var store = (IConfigurationStore)state;
+            IConfigurationProcessor processor = null;
+            while (true)
             {
-                try
+                // Dropping the one just served and taking the next must be one step, or an Add
+                // in between would queue a second call for a processor taken here.
+                lock (_sync)
                 {
-                    Configuration configuration = store.GetConfiguration(processor.ConfigurationType);
-                    if (configuration == null)
-                        processor.RevertToDefault();
-                    else
-                        processor.Process(configuration);
+                    if (_store != store)
+                        return;
+                    _waiting.Remove(processor);
+                    if (_waiting.Count == 0)
+                        return;
+                    processor = _waiting[0];
                 }
-                catch (Exception)
-                {
-                }
+
+                Apply(store, processor);
+            }
+        }
+
+        private static void Apply(IConfigurationStore store, IConfigurationProcessor processor)
+        {
+            try
+            {
+                Configuration configuration = store.GetConfiguration(processor.ConfigurationType);
+                if (configuration == null)
+                    processor.RevertToDefault();
+                else
+                    processor.Process(configuration);
+            }
+            catch (Exception)
+            {
             }
         }
     }
